Refreshing the mappings against the current external and input columns silently discards every entry whose external or input column no longer exists. The caller cannot tell that an insert, update or match mapping has gone, and a lost match mapping can change which rows are touched. After a refresh, the caller should learn which entries were discarded and in which mapping mode. Which mappings survive must stay the same.

RefreshMappings lower-cases both column lists, then passes each UI dictionary through _NormalizeMappings. There, an entry is kept only if its key is found among the external names and its value among the input names, that is when both ie and ic are above -1. Otherwise nothing happens: the entry is simply absent from mappingsNew, and since the method returns void, the information is lost the moment the field is reassigned. The component refreshes its mappings and then saves them, so a dropped entry probably becomes permanent without anyone being told. For match mappings this matters most, because they decide which rows an update or delete finds.

Take external columns Id and Price, input columns SrcKey and Cost, and match mappings holding Id → OldKey. At present ie is 0 and ic is -1, the match dictionary comes back empty, and the caller gets nothing. With the change the match dictionary is just as empty, but the result holds one key, MappingMode.WhereMappings, whose value is the single entry Id → OldKey. For the other case, external CustId, input CustomerId and an entry custid → CUSTOMERID, both lookups succeed, the entry becomes CustId → CustomerId as it does now, and the result is empty.

I return the discarded entries from RefreshMappings instead of storing them on the object. A property would go stale as soon as the mappings are edited or loaded again, while a return value belongs to exactly one refresh. The existing call uses the method as a plain statement, so it still compiles and can ignore the result. A caller could compare the dictionaries before and after, but it would have to repeat the case-insensitive matching to tell a recased name from a lost one, and _NormalizeMappings already knows the answer at the point where it decides.

The result is grouped by the existing MappingMode enum, because the same external column can be lost from one mode and kept in another. A mode that loses nothing gets no key, so a Count of zero means that everything survives. I keep the whole entry with its old casing and not only the external name: the input column is often the half that has vanished, and a message that cannot name it is of little use. One case stays out of the result on purpose: when two old keys differ only in case, the later one overwrites the earlier in mappingsNew, and that earlier entry is not reported, since the external column still has a mapping.

A test should pin down that a missing external column and a missing input column are each reported under the right mode with the original key and value, that a pure casing difference is not reported, that the result is empty when all entries survive, and that the surviving dictionaries match what the current lines produce. Whether the component should turn the result into a warning is a separate decision for its own code.

@@ -147,18 +147,25 @@
 
         /// <summary>
         /// Only the UI dictionaries are rewritten; the Exec and staging dictionaries keep their old
-        /// names until the mappings are loaded again.
-        /// </summary>
-        public void RefreshMappings(List<string> allExtColumns, List<string> allInputColumns)
-        {
+        /// names until the mappings are loaded again. Returns the entries that were dropped because
+        /// their external or input column is not listed, grouped by mapping mode and with their old
+        /// casing. A mode that lost nothing has no key, so an empty result means all entries
+        /// survived.
+        /// </summary>
+        public Dictionary<MappingMode, Dictionary<string, string>> RefreshMappings(List<string> allExtColumns, List<string> allInputColumns)
+        {
+            var dropped = new Dictionary<MappingMode, Dictionary<string, string>>();
+
             // The lower-cased lists keep the order of the originals, so an index found in one
             // picks the properly cased name from the other.
             var allExtColumnsLc = allExtColumns.Select(a => a.ToLower()).ToList();
             var allInputColumnsLc = allInputColumns.Select(a => a.ToLower()).ToList();
 
-            m_insertMappingsUI = _NormalizeMappings(m_insertMappingsUI, allExtColumns, allInputColumns, allExtColumnsLc, allInputColumnsLc);
-            m_updateMappingsUI = _NormalizeMappings(m_updateMappingsUI, allExtColumns, allInputColumns, allExtColumnsLc, allInputColumnsLc);
-            m_whereMappingsUI = _NormalizeMappings(m_whereMappingsUI, allExtColumns, allInputColumns, allExtColumnsLc, allInputColumnsLc);
+            m_insertMappingsUI = _NormalizeMappings(m_insertMappingsUI, allExtColumns, allInputColumns, allExtColumnsLc, allInputColumnsLc, MappingMode.InsertMappings, dropped);
+            m_updateMappingsUI = _NormalizeMappings(m_updateMappingsUI, allExtColumns, allInputColumns, allExtColumnsLc, allInputColumnsLc, MappingMode.UpdateMappings, dropped);
+            m_whereMappingsUI = _NormalizeMappings(m_whereMappingsUI, allExtColumns, allInputColumns, allExtColumnsLc, allInputColumnsLc, MappingMode.WhereMappings, dropped);
+
+            return dropped;
         }
 
         public bool UpdatingPK()
@@ -596,7 +603,7 @@
         /// wins.
         /// </summary>
         private static Dictionary<string, string> _NormalizeMappings(Dictionary<string, string> mappingsOld, List<string> allExternalColumns, List<string> allInputColumns, 
-            List<string> allExtColumnsLc, List<string> allInputColumnsLc)
+            List<string> allExtColumnsLc, List<string> allInputColumnsLc, MappingMode mode, Dictionary<MappingMode, Dictionary<string, string>> dropped)
         {
             var mappingsNew = new Dictionary<string, string>();
             foreach (var kv in mappingsOld)
@@ -605,6 +612,17 @@
                 int ic = allInputColumnsLc.IndexOf(kv.Value.ToLower());
                 if (ie > -1 && ic > -1)
                     mappingsNew[allExternalColumns[ie]] = allInputColumns[ic];
+                else
+                {
+                    // The mode gets its key only with the first dropped entry.
+                    Dictionary<string, string> droppedInMode;
+                    if (!dropped.TryGetValue(mode, out droppedInMode))
+                    {
+                        droppedInMode = new Dictionary<string, string>();
+                        dropped[mode] = droppedInMode;
+                    }
+                    droppedInMode[kv.Key] = kv.Value;
+                }
             }
             return mappingsNew;
         }
